Tutorial guides can be opened by message, but nothing can take one down early. Once a guide is up, it stays until its own sequence ends, even when the player has already done what it explains, and it may cover the stage meanwhile. Other game code should be able to send a message that closes the open guide with the usual shrink and discards any guide waiting to replace it. With no guide open, the request should do nothing. A guide requested while the window is closing this way must still appear, even if its text is the same.

The only public message here is ShowTextCall, and both handlers around it end in ShowText. There is a way in and no way out: once a text is accepted, the window belongs to the chore until that chore reaches its end and clears guidePlateText. Code that knows the player has already followed the advice can only send another text, which replaces one popup with another.

I want a second message, HideTextCall, with no payload. There is a single window and a single current text, so "close whatever is open" is unambiguous. A text to match against would be possible, but then I would have to decide what happens when the match is the queued text rather than the open one, and nothing here calls for that yet. Leaving ShowTextCall untouched also means its senders keep working as they are.

The tempting shortcut is to deactivate the window straight from the handler. That would leave the chore running behind it, with guidePlateText still set, so the next text would be queued as if a window were open. A second chore just for closing is no better, because two sequences could then scale the same widget at once. The existing pattern already answers this: ShowText resets and executes guideChore, and the chore decides at its top what to do. I follow it with a guideClosing flag that HideText sets before restarting the chore, and a branch at the top of GuideChore that shrinks the window, clears the text and the flag, deactivates the window and stops.

HideText first checks guidePlateText. Empty means no window is open, which is the meaning ShowText already gives it, so a stray request returns without starting anything. It also returns when guideClosing is already set; otherwise repeated requests would keep restarting the shrink and hold the window up longer. Past those checks it clears nextGuidePlateText, because a replacement left in the queue would open on some later run of the chore, after the caller had asked for the screen to be clear.

The repeat filter needs care. Suppose the ignore time is 3 seconds, as in the ShowText comment, and "Dig here" is accepted at 10.0. If the same text arrives at 11.1, the present condition compares 1.1 with 3 and returns, which is right while the guide is simply on screen. Now suppose a close request comes at 11.0 and the same text at 11.1, inside the quarter-second shrink. With the condition unchanged, the text would be dropped and the window would finish closing, so the player would lose a guide that was just asked for. With the flag tested first, the call goes through: guidePlateTime becomes 11.1, guideClosing goes back to false, and since guidePlateText is still set the text is queued and the chore restarts.

Resetting the flag in ShowText matters for different texts as well. If it stayed true, the restarted chore would take the closing branch, and the new text would sit in the queue with nothing to open it. With it cleared, the chore falls through to the existing check on nextGuidePlateText, which closes the old window and brings in the new text. The latest request therefore wins in either order.

StageDomain creates the director with a plain constructor and calls Setup on it, and neither is affected. Without a close request guideClosing stays false, so the filter gives the same answer as before and the new branch is never entered. I assume the message dispatcher picks up a handler for an empty message class just as it does for ShowTextCall; that is probably so, but it should be confirmed in play.

A test should pin down five cases: a close request with nothing open leaves the chore alone; one during a guide ends with the window inactive and guidePlateText null; one with a replacement queued shows neither text afterwards; a second request during the shrink does not restart it; and the same text sent during the shrink appears again.

@@ -19,6 +19,11 @@
         {
             public string Text;
         }
+
+        /// <summary>Closes the open guide early and drops a queued one.</summary>
+        public class HideTextCall : MessageBase
+        {
+        }
         #endregion
 
         [SceneObject("UIRoot/StagePanel/TutorialWidget")]
@@ -54,6 +59,9 @@
         string                  guidePlateText;
         string                  nextGuidePlateText;
 
+        /// <summary>True while the open window is being closed by a HideTextCall.</summary>
+        bool                    guideClosing;
+
         Chore                   guideChore;
 
         protected override bool OnSetup()
@@ -98,6 +106,12 @@
         }
 
         [Handler]
+        void Handler(HideTextCall msg)
+        {
+            HideText();
+        }
+
+        [Handler]
         void Handler(ShowTextCall msg)
         {
             ShowText(msg.Text);
@@ -106,17 +120,19 @@
 
         /// <summary>
         /// For example, with an ignore time of 3 seconds, the same text arriving 2 seconds later is
-        /// dropped, and at 4 seconds it is shown again.
+        /// dropped, and at 4 seconds it is shown again. While a HideTextCall is closing the window,
+        /// no text is dropped.
         /// </summary>
         void ShowText(string text)
         {
             float realTime = TimeEx.RealtimeSinceStartup;
 
             // 같은 가이드를 중복해서 보여주지 않음.
-            if (guidePlateText == text && (realTime - guidePlateTime) < TutorialOptions.GuideIgnoreTime)
+            if (!guideClosing && guidePlateText == text && (realTime - guidePlateTime) < TutorialOptions.GuideIgnoreTime)
                 return;
 
             guidePlateTime = realTime;
+            guideClosing = false;
 
             // An empty current text means no window is open, because the chore clears it at the
             // end. In that case the text shows directly; otherwise it is queued so the chore
@@ -132,8 +148,36 @@
             guideChore.Execute();
         }
 
+        /// <summary>
+        /// Closes the open guide before its sequence ends and drops any queued replacement. Does
+        /// nothing when no guide is open.
+        /// </summary>
+        void HideText()
+        {
+            // A close in progress is left to finish; restarting it would only hold the window up.
+            if (guidePlateText.IsNullOrEmpty() || guideClosing)
+                return;
+
+            nextGuidePlateText = null;
+            guideClosing = true;
+
+            guideChore.Reset();
+            guideChore.Execute();
+        }
+
         IEnumerator GuideChore()
         {
+            // A HideTextCall only closes the window; nothing is shown after it.
+            if (guideClosing)
+            {
+                yield return UITween.Scale(guideWindow, new Vector3(0.75f, 0.75f, 1f), 0.25f, Easing.ExpoIn);
+
+                guidePlateText = null;
+                guideClosing = false;
+                guideWindow.SetActive(false);
+                yield break;
+            }
+
             // 이전 가이드 창이 표시되어있을 경우 우선 닫아준다.
             if (!nextGuidePlateText.IsNullOrEmpty())
             {
